The Glue preset depends on bare numbers that only comments explain. The band count, the output rack index and each effect's position in a band's lane are all literals, and the insertion code and the settings code have to agree on them silently. Setting the controls is also repetitive, since every line names the same effect again and a wrong one is easy to miss. Make the layout explicit and the settings read as one group per effect, so that tuning the preset is safer. The preset must stay exactly the same: Id, structure and every control value.

Glue does two jobs that depend on each other. It first fills the racks: a loop inserts a compressor, a saturator and a stereo stage into each band, and a limiter then goes into index 5. Later it reads those effects back by position and sets their controls. The only link between the two halves is a handful of integers. The loop bound is 5, the output rack is also 5, and the band lanes are read with lane[0], lane[1] and lane[2].

The comments show how fragile that is. One says the three insert calls must stay in order because Band reads the compressor at 0, the saturator at 1 and the stereo stage at 2. Another warns that index 5 is the output rack and not a sixth band. Both are true, but they describe facts the code could state itself. The two fives are the worst case: one is a count and the other is an index, and they match only because the output rack comes right after the last band.

The second awkwardness is the run of StockEffects.SetControl calls. The limiter takes four, and each band takes six for the compressor, three for the saturator and one for the stereo stage. Every call repeats the effect it applies to. Someone who copies a compressor line and forgets to change the first argument sends a saturator control name to the compressor, and nothing in the shape of the code makes that stand out. What matters when tuning is the name and the value, and those sit at the end of each line.

I name the layout with private constants. BandCount is 5 and OutputRack is defined as BandCount, so the relation between the two is written down once. CompressorSlot, SaturatorSlot and StereoSlot carry the values 0, 1 and 2. For the settings I use a small private helper, Configure, that takes an effect and a list of name and value pairs and passes each pair to SetControl in the order given. Each effect then becomes one block with its target stated once at the top. The limiter keeps its plain index 0, because it is the only effect in its rack and the comment beside the insertion already says so.

I considered keeping the devices returned by the Build calls and configuring those directly, which would remove the positions altogether. That only works if InsertIntoBand keeps the very instance it is given, and I would have to check that first. If it copies or wraps the effect, the settings would land on a device that is not in the rack and the captured values would be wrong. Reading back through BandLanes is what the code does today, so I leave that route alone. A table of band settings in a static field is another option, but static initializers run in declaration order here, and a new field would add one more thing that has to be declared above All. Constants have no such ordering problem.

The order of work stays the same, and I care about that because I do not know whether SetControl has side effects that depend on it. In Band, the compressor is fetched and all six of its controls are written before lane[SaturatorSlot] is read, just as lane[1] is read today only after the compressor is done. Within each effect the pairs are listed in today's order, and the foreach keeps it. The fetch of the lane itself stays a single BandLanes call per band.

Take the call for band 4, which passes threshold -31f, attack 0.005f, release 0.08f, makeup 1.15f, satDrive 0.10f, satMix 0.12f and width 1.2f. Today lane[0] receives Threshold -31, Ratio 2, Knee 9, Attack 0.005, Release 0.08 and Makeup 1.15, then lane[1] receives Drive 0.10, Character 0 and Mix 0.12, and lane[2] receives Width 1.2. With the new lines the slots resolve to 0, 1 and 2 and the same ten writes go out in the same sequence. The limiter behaves likewise: BandLanes(device, 5)[0] gets Ceiling 0.97, Release 0.15, Lookahead 2 and Gain 1.1 before, and BandLanes(device, OutputRack)[0] gets exactly those after.

The named count does have a limit. Raising BandCount would insert effects into another band and move OutputRack along with it, but it would not supply settings for that band, because each band is tuned by its own Band call. It would also rest on the module really having that many bands. I see the constant as documentation of the present layout, not as a switch to turn.

The cost is one small array for each Configure call, three per band and one for the limiter. That happens only while a preset is being built, so I accept it for the clearer layout. The pairs are typed as string and float, which matches what is passed to SetControl now, so no value goes through a new conversion. Two comments need new wording, since the positions now have names and index 5 is no longer written at the insertion.

Nothing public changes. The module catalogue test takes its presets from KorbenPresets.All, and that keeps working as it is. A useful test would build Glue and check that each band's lane holds compressor, saturator and stereo in that order, that the output rack holds only the limiter, and that the control values for one band and for the limiter match the numbers above. Band 4 is a good choice because its settings differ clearly from the fixed ratio, knee and character, so a swapped pair or slot would show up.

@@ -16,6 +16,15 @@
         /// </summary>
         private static readonly Guid GlueId = Guid.Parse("5f0c0000-2000-4000-8000-000000000001");
 
+        private const int BandCount = 5;
+        // The output rack is addressed like a band, right after the last one.
+        private const int OutputRack = BandCount;
+
+        // Positions in a band's lane, fixed by the insertion order in Glue.
+        private const int CompressorSlot = 0;
+        private const int SaturatorSlot = 1;
+        private const int StereoSlot = 2;
+
         /// <summary>
         /// Glue — every band gets a gentle bus compressor plus a touch of
         /// harmonic saturation and a stereo width stage, then the master
@@ -24,18 +33,18 @@
         public static Preset Glue()
         {
             ChainDevice device = KorbenModule.CreateDevice(null, null);
-            for (int b = 0; b < 5; b++)
+            for (int b = 0; b < BandCount; b++)
             {
-                // Insertion order sets each lane's layout. Band reads the compressor at index 0,
-                // the saturator at 1 and the stereo stage at 2, so these calls must stay in this
+                // Insertion order sets each lane's layout. Band reads the effects back through
+                // CompressorSlot, SaturatorSlot and StereoSlot, so these calls must stay in that
                 // order.
                 KorbenModule.InsertIntoBand(device, b, StockEffects.BuildCompressor());
                 KorbenModule.InsertIntoBand(device, b, StockEffects.BuildSaturator());
                 KorbenModule.InsertIntoBand(device, b, StockEffects.BuildStereo());
             }
-            // Index 5 is the output rack, not a sixth band. The limiter is the one effect inserted
-            // here, which is why it is read back as index 0 below.
-            KorbenModule.InsertIntoBand(device, 5, StockEffects.BuildLimiter()); // output rack
+            // The limiter is the one effect inserted into the output rack, which is why it is read
+            // back as index 0 below.
+            KorbenModule.InsertIntoBand(device, OutputRack, StockEffects.BuildLimiter());
 
             // Lows get slower attack and release; thresholds drop toward
             // the air band. The two lowest bands are narrowed to mono,
@@ -47,11 +56,11 @@
             Band(device, 4, threshold: -31f, attack: 0.005f, release: 0.08f, makeup: 1.15f, satDrive: 0.10f, satMix: 0.12f, width: 1.2f);
 
             // The output limiter's settings.
-            ChainDevice limiter = KorbenModule.BandLanes(device, 5)[0];
-            StockEffects.SetControl(limiter, "Ceiling", 0.97f);
-            StockEffects.SetControl(limiter, "Release", 0.15f);
-            StockEffects.SetControl(limiter, "Lookahead", 2.0f);
-            StockEffects.SetControl(limiter, "Gain", 1.1f);
+            Configure(KorbenModule.BandLanes(device, OutputRack)[0],
+                ("Ceiling", 0.97f),
+                ("Release", 0.15f),
+                ("Lookahead", 2.0f),
+                ("Gain", 1.1f));
             return new Preset
             {
                 Id = GlueId,
@@ -60,6 +69,17 @@
                 Devices = KorbenModule.CaptureStructure(device),
                 Values = PresetMath.CaptureValues(device)
             };
+        }
+
+        /// <summary>
+        /// Sets the given controls of one effect, in the order they are listed.
+        /// </summary>
+        private static void Configure(ChainDevice effect, params (string Name, float Value)[] controls)
+        {
+            foreach ((string name, float value) in controls)
+            {
+                StockEffects.SetControl(effect, name, value);
+            }
         }
 
         /// <summary>
@@ -72,18 +92,18 @@
             float satDrive, float satMix, float width)
         {
             IReadOnlyList<ChainDevice> lane = KorbenModule.BandLanes(device, band);
-            ChainDevice compressor = lane[0];
-            StockEffects.SetControl(compressor, "Threshold", threshold);
-            StockEffects.SetControl(compressor, "Ratio", 2.0f);
-            StockEffects.SetControl(compressor, "Knee", 9.0f);
-            StockEffects.SetControl(compressor, "Attack", attack);
-            StockEffects.SetControl(compressor, "Release", release);
-            StockEffects.SetControl(compressor, "Makeup", makeup);
-            ChainDevice saturator = lane[1];
-            StockEffects.SetControl(saturator, "Drive", satDrive);
-            StockEffects.SetControl(saturator, "Character", 0.0f);
-            StockEffects.SetControl(saturator, "Mix", satMix);
-            StockEffects.SetControl(lane[2], "Width", width); // the band's stereo
+            Configure(lane[CompressorSlot],
+                ("Threshold", threshold),
+                ("Ratio", 2.0f),
+                ("Knee", 9.0f),
+                ("Attack", attack),
+                ("Release", release),
+                ("Makeup", makeup));
+            Configure(lane[SaturatorSlot],
+                ("Drive", satDrive),
+                ("Character", 0.0f),
+                ("Mix", satMix));
+            Configure(lane[StereoSlot], ("Width", width));
         }
 
         /// <summary>
